A day that has already been claimed looks different depending on how the strip got there. Right after the claim animation the coin amount is hidden and only the check shows. When the strip is rebuilt later, the claimed day shows both the amount and the check. Because cells are pooled, a cell whose amount was hidden by an earlier claim can also come back for an unclaimed day with no amount at all.

Claimed days should always look the same: check shown, amount hidden, icon dimmed. Unclaimed days should always show their amount. The popup should be able to ask whether a cell is claimed, and to restyle cells while it stays open.

Today InitDay sets the day text, the colours, the coin icon and the amount text. It then switches the check on or off according to DailyReward.HasRecivedReward( day ). That is the only claimed-state styling it does. CoGainReward styles the same cell differently. It hides coinText.gameObject first, waits 0.1 seconds, activates the check and fades it in. So after a claim the amount is gone and the check stands in its place. When the popup is opened again and InitDay runs on that day, the check comes back but the amount text is still whatever it last was.

The second half of the problem comes from pooling. The class derives from BMRecycler, and the popup takes cells with BMPool.GetItem and then calls item.InitDay(day, day == this.today). Nothing in InitDay ever reactivates coinText.gameObject. Suppose a pooled instance ran CoGainReward for day 3 and is then handed out for day 5, which is unclaimed. It shows no "40" under the icon, because the hide from the earlier claim sticks. The check is correctly off, since InitDay drives it from stored state, but the amount is missing.

So the claimed look is currently defined in two places, and they disagree. One is the tail of InitDay; the other is the start of the coroutine. The fix I want is one private helper, ApplyReceivedState. It sets the check active for a claimed day, sets the amount active only for an unclaimed day, and dims the coin icon for a claimed day. Both InitDay and the end of CoGainReward call it. Because it always sets both objects explicitly, a recycled cell is fully reset whichever way it goes. The dimming uses the same kind of colour assignment the file already does on bg: a white Color with alpha 0.5 for claimed, and Color.white for unclaimed. The alpha-0.5 tint is my own choice; nothing in the file dictates it.

I also want the cell to remember its state in a private received field, with a read-only IsReceived property. The popup can then ask a cell whether its day is claimed without calling DailyReward again for the same day number. InitDay fills the field from HasRecivedReward. CoGainReward sets it to true right after DailyReward.MarkTodayReward(), so the field never says claimed before the stored state does. For a popup that stays open while the state changes, a public RefreshReceivedState re-reads HasRecivedReward for the stored dayValue and restyles the cell. Like the coroutine, it relies on InitDay having run first. Before that, dayValue is still 0, which is exactly the value InitDay's assert rejects.

An alternative would be to simply stop hiding the amount in CoGainReward, so that both paths show amount and check together. The existing comment there explains the hide as deliberate: only the check animates in the amount's place. I would rather keep that animation and make the rebuilt cell match it than flatten the animation to match the rebuild. Another option is to leave InitDay alone and have the pool reset the cell on recycle. But I cannot be sure which reset hook BMRecycler offers, and InitDay runs on every reuse anyway, so fixing it there is enough.

Order inside the coroutine matters. The callback receives this.coinIcon.transform.position, presumably to fly coins from the icon. So I apply the claimed state after the callback, letting the icon dim only once its position has been handed over. The check is already active and the amount already hidden at that point, so for those two objects the final ApplyReceivedState( true ) changes nothing. Its only visible effect there is the dim. The wallet credit, the doubling, MarkTodayReward and the callback keep their current order and values. The comment saying the callback runs after both stays true.

Here is a concrete case: day 3, already claimed, rebuilt as a non-today cell. Today it shows "Day3", bg at alpha 0.3, check on, the icon img_coin02 at full colour, and "50" still visible. With the helper it shows the check, no "50", and the icon at half alpha. That is the same as the cell's look right after its own claim finished. Now day 5, unclaimed, on a pooled instance that earlier ran a claim. Today the amount object stays inactive, so "40" is missing. With the helper, coinText.gameObject is set active again and the icon colour is restored to white.

Callers keep compiling and behaving as before. InitDay keeps its signature, and the check on a claimed day is still active after InitDay. So a test asserting check.activeSelf on the first cell for a claimed day still holds. GainReward is untouched in signature. The header comment at the top of the file says InitDay only shows the check, so I will update it to describe the hidden amount and dimmed icon. I will also mention the received flag there and when it is set. The comment above the check block in InitDay will be rewritten to explain the shared look and the pool reset.

A test should pin down several things. After InitDay for a claimed day, check.activeSelf is true, coinText.gameObject.activeSelf is false, and IsReceived is true. For an unclaimed day on the same pooled instance after a completed GainReward, the amount is active again, the check is inactive and IsReceived is false. After GainReward completes, IsReceived is true and the coin icon's alpha is 0.5. The callback still receives the icon's position.

@@ -1,7 +1,9 @@
 /*
  * Fills one day's cell in a seven-day reward strip and plays its claim animation. InitDay stores
  * the day, looks up the coin amount and icon from fixed tables, styles the cell as today or as
- * another day, and shows the check when DailyReward reports that day as already received.
+ * another day, and gives the cell the received look (check shown, amount hidden, icon dimmed)
+ * when DailyReward reports that day as already received; unclaimed days always show the amount,
+ * so a pooled cell is fully reset. IsReceived reports that state for the cell's day.
  * GainReward then runs a coroutine that hides the amount, fades in the check, credits the coins
  * after a second (doubled on request), marks today's reward and passes the coin icon's world
  * position to the callback. The coroutine uses the stored coin value, so InitDay must run first.
@@ -23,6 +25,14 @@
 	
 	private int dayValue;
 	private int coinValue;
+	private bool received;
+
+	// True once this cell's day has been claimed, either from stored state in InitDay or after
+	// GainReward finishes crediting the coins.
+	public bool IsReceived
+	{
+		get { return this.received; }
+	}
 	//-------------------------------------------------------------------------
 	public void InitDay( int day, bool today )
 	{
@@ -59,15 +69,22 @@
 			this.light.SetActive( false );
 		}
 
-		// The check reflects stored state, so a cell rebuilt after claiming still shows it.
-		if( DailyReward.HasRecivedReward( day ) )
-		{
-			this.check.SetActive( true );
-		}
-		else
-		{
-			this.check.SetActive( false );
-		}
+		// The received look reflects stored state, so a cell rebuilt after claiming matches the
+		// cell right after its claim animation: check shown, amount hidden, icon dimmed. Cells
+		// for unclaimed days get the amount back even if a pooled instance hid it earlier.
+		this.received = DailyReward.HasRecivedReward( day );
+
+		ApplyReceivedState( this.received );
+	}
+
+	//-------------------------------------------------------------------------
+	// Re-reads the stored state for the current day and restyles the cell, for use when the
+	// strip stays open while the state changes elsewhere. InitDay must run first.
+	public void RefreshReceivedState()
+	{
+		this.received = DailyReward.HasRecivedReward( this.dayValue );
+
+		ApplyReceivedState( this.received );
 	}
 	
 	//-------------------------------------------------------------------------
@@ -99,12 +116,33 @@
 		// The day is marked only after the wallet credit, and the callback runs after both.
 		DailyReward.MarkTodayReward();
 
+		this.received = true;
+
 		if( callback != null )
 			callback( this.coinIcon.transform.position );
+
+		// The icon dims only after the callback has taken its position, ending in the same look
+		// that InitDay gives a claimed day.
+		ApplyReceivedState( true );
 
 		yield return null;
 	}
 	
+	//-------------------------------------------------------------------------
+	private void ApplyReceivedState( bool isReceived )
+	{
+		// Both objects are set explicitly either way, so a recycled cell never keeps the state
+		// of the day it showed before.
+		this.check.SetActive( isReceived );
+
+		this.coinText.gameObject.SetActive( !isReceived );
+
+		if( isReceived )
+			this.coinIcon.color = new Color( 1.0f, 1.0f, 1.0f, 0.5f );
+		else
+			this.coinIcon.color = Color.white;
+	}
+
 	//-------------------------------------------------------------------------
 	private int GetCoinCount( int day )
 	{
